When a sync replays several operation logs, a separate alert pops up for each one. The user has to click through them all, none says which log it describes, and any error texts are gone once the alert is closed. A log with many errors also produces a very tall alert.

Please show a single report at the end of the sync, covering every replayed log with its date, success count and errors. Keep it readable when there are many errors, and let the user save the full report to a text file if there are any. The report should also appear when the sync stops partway.

The replay loop in the sync method ends each pass with an alert. If `errorMessages` has any entries, it is a warning with the success count, the word Errors and every message on its own line. Otherwise it is an information box with the success count alone. Both calls sit inside the `foreach`, so the number of alerts equals the number of logs that get through the loop body.

That causes three separate annoyances. The user has to dismiss one box per log, and the next log presumably waits until the box is closed. The text carries neither a date nor a name, although `modifiedTime` is in scope in the loop. And the error texts live only in the box: the list goes out of scope with the pass, so somebody who wants to look into a failed operation has to copy the text before closing it.

Take three logs, where the first has 3 successes and no errors, the second 5 successes and 2 errors, the third 4 successes and no errors. Under the present lines the user sees "3 successful operation(s)", then a warning starting with "5 successful operation(s)" and listing two messages, then "4 successful operation(s)". Nothing gives the total, and nothing says which log the two errors belong to.

With the new lines the same input gives one warning. Its first line reads "3 of 3 operation log(s) replayed, 12 successful operation(s), 2 error(s)". Below it stands one line per log with its modified time, success count and error count, and the two messages are indented under the second log. After that comes the question whether to save the full report.

I want the outcomes collected during the loop and presented once afterwards, so I need something that holds them. A plain `StringBuilder` filled in the loop would be the shortest route, but the alert and the saved file need different text from the same data, and the heading needs totals known only at the end. A small private nested class, `SyncReport`, keeps the entries and renders them on demand, which leaves the loop with a single `Add` call.

The limit on errors matters because the report now gathers errors from all logs in one box. Without it, merging the alerts would make the tall box worse. I cap the alert at 10 messages across the whole report and add a closing line with the number left out. Each log's own line still carries its error count, so a log whose messages fall entirely beyond the cap is not mistaken for a clean one.

One log with 0 successes and 14 errors shows this. Today the warning has "0 successful operation(s)", the Errors line and 14 messages. With the new lines the alert has the heading "1 of 1 operation log(s) replayed, 0 successful operation(s), 14 error(s)", the line for the log, 10 messages and "4 more error(s) not listed here". The saved file calls the same `GetText` with `int.MaxValue`, so it holds all 14 and no closing line; the subtraction for the hidden count is simply negative there.

Where the report is shown is the part that needs most care. If it stood after the loop inside the `try`, an exception on a later log would skip it, and the user would lose results that the per-log alerts deliver today. The comment on the restart check already makes the same argument: the restart sits in `finally` because earlier logs may have applied changes. So the report belongs in `finally` too, and ahead of that check, because the restart ends the running application and an alert after it might never be read.

For a partial run I also record how many logs were found, just before the loop starts. If three logs are found and the second throws during replay, the heading says "1 of 3 operation log(s) replayed", which tells the user that two are outstanding. The exception itself still goes through the existing `catch`, which probably shows it first, so the report follows as the account of what did get applied. Counting with `files.Count()` works whatever sequence type the download returns.

There is an early return ahead of the loop, and `finally` runs for it as well. Nothing has been replayed at that point, and the same holds when the download itself throws. `ShowSyncReport` therefore returns at once when the report is empty, so those paths get no additional box saying that 0 of 0 logs were replayed.

Saving is offered only when there are errors. A clean sync should cost one click, and a file listing successes alone has little use. When errors exist, the warning comes first and the question second, so the user can decide after reading. The suggested file name contains the current date and time, which keeps one report from landing on top of the previous one by default. A cancelled dialog writes nothing and the sync goes on to its restart check.

Writing the file can fail, for example on a read-only folder. Since the call is made from inside `finally`, an exception escaping there would skip the restart check. `SaveSyncReport` therefore catches its own exceptions and shows them with `MsgBox.Error`. I leave `anyChange` as it is rather than deriving it from the report; the restart decision then does not depend on a class whose job is presentation.

Two consequences are worth accepting knowingly. Logs are now replayed back to back, without a pause between them, which is what the user wants from a sync but means that the first feedback arrives only at the end. And the cap covers errors only: each log still takes one line, so a very large number of logs would still make a long alert. One line per log is the minimum that identifies them, so I leave that alone.

Tests should mostly aim at the text and the count of alerts. Worth pinning are two or more clean logs giving exactly one information box apart from the restart notice, exactly 10 errors giving no closing line while 11 give "1 more error(s) not listed here", and errors spread over two logs sharing the limit of 10. Beyond that, a run that throws on the second log should show the report for the first and still reach the restart, and a failing save should also still reach it.

@@ -4,13 +4,15 @@
  * cached in _cloudOperations and dropped whenever UseOneDrive changes, so the next command builds
  * one for the newly chosen provider. Database archives are uploaded, downloaded into a temporary
  * directory and moved to a path the user picks, or deleted. Operation logs are uploaded and then
- * reset locally, or downloaded and replayed oldest first; the application restarts if any replayed
+ * reset locally, or downloaded and replayed oldest first, after which one report covers all replayed
+ * logs and can be saved to a text file if it has errors; the application restarts if any replayed
  * operation succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using LorsaRix.JalreZoCloudServices;
 using LorsaRix.MelveRio;
@@ -219,6 +221,7 @@
 
 			string workDir = ExtensionMethods.CreateTempDir();
 			var anyChange = false;
+			var report = new SyncReport();
 
 			try
 			{
@@ -234,6 +237,10 @@
 					return;
 				}
 
+				// With the total known up front, the report can tell how many logs were not
+				// replayed when an exception ends the loop early.
+				report.TotalFiles = files.Count();
+
 				// Files are replayed in order of modified time, oldest first: logs stamped t1 < t2
 				// apply t1's operations before t2's.
 				foreach ((string filePath, string guidString, DateTime modifiedTime) in files.OrderBy(x => x.Item3))
@@ -245,14 +252,7 @@
 					// successes leave it unchanged.
 					anyChange = anyChange || succCount > 0;
 
-					if (errorMessages.Any())
-					{
-						MsgBox.Warning($"{succCount} successful operation(s){Environment.NewLine}Errors:{Environment.NewLine}{string.Join(Environment.NewLine, errorMessages)}");
-					}
-					else
-					{
-						MsgBox.Info($"{succCount} successful operation(s)");
-					}
+					report.Add(modifiedTime, succCount, errorMessages);
 				}
 			}
 			catch (Exception xcp)
@@ -269,6 +269,10 @@
 				{
 					MsgBox.Debug(xcp);
 				}
+
+				// Shown from finally so that logs replayed before an exception are still reported,
+				// and ahead of the restart, which ends this process.
+				ShowSyncReport(report);
 
 				// Because this check sits in finally, the restart still happens when a later file
 				// throws after an earlier one has applied changes.
@@ -285,6 +289,105 @@
 			IsReady = true;
 		}
 
+		/// <summary>
+		/// Shows one alert for the whole synchronization and, if there were errors, offers to save
+		/// the full report. Does nothing when no log was replayed.
+		/// </summary>
+		static void ShowSyncReport(SyncReport report)
+		{
+			if (report.IsEmpty)
+			{
+				return;
+			}
+
+			string text = report.GetText(SyncReport.MaxErrorsInAlert);
+			if (report.ErrorCount == 0)
+			{
+				MsgBox.Info(text);
+				return;
+			}
+
+			MsgBox.Warning(text);
+			if (MsgBox.Ask("Do you want to save the full report to a text file?"))
+			{
+				SaveSyncReport(report);
+			}
+		}
+
+		static void SaveSyncReport(SyncReport report)
+		{
+			// Exceptions are handled here because the caller still has to reach the restart check.
+			try
+			{
+				var sfd = new SaveFileDialog
+				{
+					ValidateNames = true,
+					FileName = $"SyncReport_{DateTime.Now:yyyyMMdd_HHmmss}.txt",
+					Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+				};
+				if (sfd.ShowDialog() == true)
+				{
+					System.IO.File.WriteAllText(sfd.FileName, report.GetText(int.MaxValue));
+					MsgBox.Info($"'{sfd.FileName}' saved");
+				}
+			}
+			catch (Exception xcp)
+			{
+				MsgBox.Error(xcp);
+			}
+		}
+
+		/// <summary>
+		/// Collects the outcome of each operation log replayed during one synchronization.
+		/// </summary>
+		class SyncReport
+		{
+			// Keeps the alert at a readable height; the saved report lists every error.
+			public const int MaxErrorsInAlert = 10;
+
+			readonly List<(DateTime ModifiedTime, int SuccCount, List<string> Errors)> _entries = new List<(DateTime ModifiedTime, int SuccCount, List<string> Errors)>();
+
+			public int TotalFiles { get; set; }
+
+			public bool IsEmpty => _entries.Count == 0;
+
+			public int ErrorCount => _entries.Sum(x => x.Errors.Count);
+
+			public void Add(DateTime modifiedTime, int succCount, List<string> errors)
+			{
+				_entries.Add((modifiedTime, succCount, errors));
+			}
+
+			/// <summary>
+			/// Returns a heading with the totals and one line per log, each followed by its errors.
+			/// At most maxErrors errors are listed over all logs together.
+			/// </summary>
+			public string GetText(int maxErrors)
+			{
+				var text = new StringBuilder();
+				text.AppendLine($"{_entries.Count} of {TotalFiles} operation log(s) replayed, {_entries.Sum(x => x.SuccCount)} successful operation(s), {ErrorCount} error(s)");
+
+				int errorsLeft = maxErrors;
+				foreach ((DateTime modifiedTime, int succCount, List<string> errors) in _entries)
+				{
+					text.AppendLine($"{modifiedTime:G}: {succCount} successful operation(s), {errors.Count} error(s)");
+					foreach (string error in errors.Take(errorsLeft))
+					{
+						text.AppendLine($"    {error}");
+					}
+					errorsLeft -= Math.Min(errorsLeft, errors.Count);
+				}
+
+				int hiddenErrors = ErrorCount - maxErrors;
+				if (hiddenErrors > 0)
+				{
+					text.AppendLine($"{hiddenErrors} more error(s) not listed here");
+				}
+
+				return text.ToString().TrimEnd();
+			}
+		}
+
 		public RelayCommand DeleteOpLogCommand => Get(DeleteOpLog);
 
 		async void DeleteOpLog()
